Removing particles from a particle system's state gets expensive when they expire out of order. Every removed range shifts all later particles down in every stream at once, so one step that drops many scattered particles copies the same survivors again and again. A step's removals, made from the last particle towards the first, should move each survivor at most once per stream. Order, indices, counts and capacity must come out as they do today, and a range outside the live particles must fail at the call. Data pointers fetched before a removal must be right again once the state is next asked for its count or data.

Remove computes the tail, the number of particles after the removed range, and calls Move on every stream to bring that tail down. Then it lowers ParticleCount. For a single range that is as cheap as a packed array allows. The trouble starts when several ranges go in the same step, because each call repeats the move for everything above it.

Particles with varied lifetimes expire in scattered places, so the ranges are probably short and numerous. The system takes ParticleCount - 1 as an index before it calls Remove with a start and a count, which suggests that it walks from the last particle down and removes each expired run as it meets it. In that order the survivors near the end are moved again by every later call, and the whole cost is multiplied by the number of streams.

A small case shows it. Take ten particles and remove index 7, then 4, then 1, one each. The present code moves a tail of 2, then 4, then 6 elements, which is 12 element copies per stream, although only six survivors sit above the lowest hole. With 1000 particles and every tenth one expiring, at 5, 15 and so on up to 995, the tails run 4, 13, 22 up to 895 and add up to 44950 copies per stream. Only 895 particles really have to change place.

So the removal and the moving should come apart. Remove can record the range as a gap and lower the count straight away, and the streams can be closed up in one pass when someone next looks at them. Since the class owns both the removal and the only way to reach the data, it can do this without asking anything of its callers.

What makes the recording simple is the downward order. An index below the lowest recorded gap means the same thing before and after the gaps are closed, so a range that ends at or below that gap's start can be stored as it is. A range reaching past that point is expressed in positions the streams do not have yet. In that case I close the gaps first and then record the new range against the settled streams.

Removing one particle at index 2 twice from six particles checks that rule. Today the first call drops particle 2, the second drops what was particle 3, and 0, 1, 4, 5 remain. With recording, the second range ends at 3, which is past the gap start of 2, so the gaps are closed before it is stored. Closing again later leaves 0, 1, 4, 5 as well. A caller that removes upwards gains nothing, but it gets the same result for roughly the same work.

The pass itself walks the gaps from the last recorded, which is the lowest, to the first. It moves the survivors between one gap and the next down to a running target, and the final stretch ends at the stored length, which is the live count plus the sizes of all gaps. For the ten-particle case it moves 2 and 3 to 1, then 5 and 6 to 3, then 8 and 9 to 5. That is six copies, and the order is kept.

One alternative is to fill each hole with the last particle, which costs almost nothing. But the summary of Remove promises that the later particles move down in order, and draw order probably rests on that. Another is to let the live range start at an offset, so that removing from the front is free. That shifts the address of particle 0, which would break any pointer fetched before the removal, and it does nothing for holes in the middle.

Pointers deserve the most care, since GetParticleData hands out raw addresses. Closing the gaps works in place and never changes where a stream begins. A caller walking down can go on reading the particles below the removed range through a pointer it already holds, just as now. The particles above the range are the difference: they settle only when the state is next asked. I make ParticleCount, GetParticleData and Add all close the gaps, so a caller that re-reads the count or fetches any stream finds its older pointers correct again. The comment on GetParticleData should say so.

That turns ParticleCount into a getter that may move memory. It is unusual, but with no gaps recorded it is only a check on an empty list, and it closes the likeliest trap, a loop up to the count over a pointer fetched earlier. It also means that the first read after a removal writes to the streams, so two threads must not be the first to read at once. The update and the drawing probably run one after the other, but that still has to be checked.

Bad ranges need attention because of the delay. At present a range that runs past the end gives a negative tail, and the array copy rejects it during the call as soon as one stream exists. If the range were merely recorded, the failure would surface in some unrelated read. Remove therefore checks the range itself and throws ArgumentOutOfRangeException on the spot. The check also covers a state without streams and a negative count, neither of which is a sensible call. A count of zero stays harmless and records nothing.

The other members have to agree with the recorded gaps. Add closes them before it takes the start index, so new particles land directly after the survivors, and the growth test still compares the same required number with Capacity. Clear forgets the gaps, because with no particles there is nothing to move. DeallocUnusedData must forget them before the streams shrink to nothing; gaps left over from an earlier removal would otherwise point into empty arrays when they are next closed. Going through Clear there covers that.

A stream asked for the first time after a removal is safe too. GetParticleData closes the gaps before it looks the stream up, so a fresh zero-filled stream never takes part in moves that belong to older data. The list of gaps is kept between steps, so once it has reached its usual size recording a range allocates nothing.

Tests should fill a stream with each particle's index, remove several ranges downwards, and compare the survivors and their order with the same removals done on a plain list. The same comparison should run upwards, with touching ranges, and with a pointer fetched before the removals and read after ParticleCount. Further cases are an Add straight after removals, where the new elements must be zero, removing everything followed by DeallocUnusedData and another Add, and a range one past the end, which must throw from Remove and leave the count alone.

@@ -9,6 +9,8 @@
 /// The data of the live particles of one system: one stream (an array of one element type) per
 /// <see cref="ParticleDataID"/>, each holding <see cref="ParticleCount"/> elements from index 0.
 /// A stream is created, zero-filled, the first time it is asked for.
+/// Removing particles only records the gaps they leave; the gaps are closed in one pass over each
+/// stream when the count or the data is next asked for.
 /// </summary>
 public sealed unsafe class ParticleSystemState
 {
@@ -29,7 +31,24 @@
 
     private readonly List<Stream?> _streams = new List<Stream?>();
 
-    public int ParticleCount { get; private set; }
+    // The removed ranges whose elements are still in the streams. Each lies wholly below the one
+    // recorded before it, so its indices are positions in the streams as they stand.
+    private readonly List<Gap> _gaps = new List<Gap>();
+
+    // The live particles, without the elements in the gaps.
+    private int _count;
+
+    /// <summary>
+    /// How many particles are alive. Asking for it closes the gaps left by removals.
+    /// </summary>
+    public int ParticleCount
+    {
+        get
+        {
+            CloseGaps();
+            return _count;
+        }
+    }
 
     /// <summary>
     /// How many particles the streams have room for before they grow.
@@ -39,9 +58,13 @@
     /// <summary>
     /// The first element of the stream; element i belongs to particle i. The type must have the
     /// element size the stream was created with.
+    /// The pointer is good until the streams grow or are given back. After a removal the particles
+    /// below the removed ones can still be read through it at once, the later ones only when
+    /// <see cref="ParticleCount"/> or any stream has been asked for again.
     /// </summary>
     public void* GetParticleData(ParticleDataID id, ParticleDataType type)
     {
+        CloseGaps();
         int size = GetElementSize(type);
         while (_streams.Count <= id.Index)
             _streams.Add(null);
@@ -93,36 +116,65 @@
     /// </summary>
     internal int Add(int count)
     {
-        int start = ParticleCount;
+        // The new particles go right after the survivors, so those have to be in place first.
+        CloseGaps();
+        int start = _count;
         int required = start + count;
         if (required > Capacity)
         {
             // Doubling keeps a steady emission from growing the streams every step.
             int capacity = Math.Max(required, Math.Max(32, Capacity * 2));
             foreach (Stream? stream in _streams)
-                stream?.Resize(capacity, ParticleCount);
+                stream?.Resize(capacity, start);
             Capacity = capacity;
         }
         foreach (Stream? stream in _streams)
             stream?.Clear(start, count);
-        ParticleCount = required;
+        _count = required;
         return start;
     }
 
     /// <summary>
     /// Removes count particles from startIndex; the later particles move down in order.
+    /// They move when the gaps are closed, so removing several ranges from the last particle
+    /// towards the first moves each survivor at most once.
     /// </summary>
     internal void Remove(int startIndex, int count)
     {
-        int tail = ParticleCount - startIndex - count;
+        // Checked here because the moves, which would fail on a bad range, come later.
+        if (startIndex < 0 || count < 0 || startIndex > _count - count)
+            throw new ArgumentOutOfRangeException(nameof(count));
+        if (count == 0)
+            return;
+
+        // Below the lowest gap an index is also a position in the streams; past it, only once the
+        // gaps are closed.
+        if (_gaps.Count > 0 && startIndex + count > _gaps[_gaps.Count - 1].Start)
+            CloseGaps();
+        _gaps.Add(new Gap(startIndex, count));
+        _count -= count;
+    }
+
+    /// <summary>
+    /// Moves the surviving particles together in every stream, in order and in place.
+    /// </summary>
+    private void CloseGaps()
+    {
+        if (_gaps.Count == 0)
+            return;
+
+        int stored = _count;
+        foreach (Gap gap in _gaps)
+            stored += gap.Count;
         foreach (Stream? stream in _streams)
-            stream?.Move(startIndex + count, startIndex, tail);
-        ParticleCount -= count;
+            stream?.CloseGaps(_gaps, stored);
+        _gaps.Clear();
     }
 
     internal void Clear()
     {
-        ParticleCount = 0;
+        _gaps.Clear();
+        _count = 0;
     }
 
     /// <summary>
@@ -130,13 +182,33 @@
     /// </summary>
     internal void DeallocUnusedData()
     {
-        if (ParticleCount > 0)
+        if (_count > 0)
             return;
+        // Forgets the gaps too: they must not be closed in streams that hold nothing any more.
+        Clear();
         for (int i = 0; i < _streams.Count; i++)
             _streams[i]?.Resize(0, 0);
         Capacity = 0;
     }
 
+    /// <summary>
+    /// A range of removed particles whose elements are still in the streams.
+    /// </summary>
+    private readonly struct Gap
+    {
+        public Gap(int start, int count)
+        {
+            Start = start;
+            Count = count;
+        }
+
+        public int Start { get; }
+
+        public int Count { get; }
+
+        public int End => Start + Count;
+    }
+
     private sealed class Stream
     {
         private byte[] _data;
@@ -161,7 +233,21 @@
 
         public void Clear(int start, int count) => Array.Clear(_data, start * ElementSize, count * ElementSize);
 
-        public void Move(int from, int to, int count) => Array.Copy(_data, from * ElementSize, _data, to * ElementSize, count * ElementSize);
+        // The gaps come highest first; stored counts the elements including those in the gaps.
+        public void CloseGaps(List<Gap> gaps, int stored)
+        {
+            int to = gaps[gaps.Count - 1].Start;
+            for (int i = gaps.Count - 1; i >= 0; i--)
+            {
+                // The survivors between this gap and the next one up, or the end.
+                int from = gaps[i].End;
+                int count = (i > 0 ? gaps[i - 1].Start : stored) - from;
+                Move(from, to, count);
+                to += count;
+            }
+        }
+
+        private void Move(int from, int to, int count) => Array.Copy(_data, from * ElementSize, _data, to * ElementSize, count * ElementSize);
 
         private static byte[] Allocate(int bytes) => GC.AllocateArray<byte>(bytes, pinned: true);
     }
